Encoding a string to a fixed byte length can leave a broken character at the end of the field. When UTF-8 text is longer than the requested length, it is cut at a raw byte position, so part of a multi-byte character can be sent and then reads back as garbage. Text that does not fit should end after the last complete character, with zero bytes filling the rest, and the result must still have exactly the requested length. Reading and writing should also share one choice of text encoding, and the length parameter's documentation should match what happens.

StringToBytes encodes the text first and only then looks at maxlen. If a length is given, Array.Resize forces the array to that size. That works for padding, because the new tail is zero, but for shortening it simply drops whatever lies past the limit. The existing comment admits that this can split a multi-byte UTF-8 character, so the weakness is known and left to whoever receives the bytes.

Take "café" in UTF-8 with maxlen 4. The encoded bytes are 63 61 66 C3 A9, and today the result is 63 61 66 C3. The last byte opens a two-byte character whose second half is gone. BytesToString then decodes the array and shows "caf" followed by a replacement character, because a lone C3 is not valid UTF-8 and no zero precedes it to end the text. With the new behaviour the result is 63 61 66 00, which is still four bytes and reads back as "caf".

The padding convention already suggests the right remedy. BytesToString ends text at the first zero, so an unused tail made of zero bytes is something the reading side handles anyway. Returning a shorter array would also avoid the broken character, but it would abandon the promise that the result is exactly maxlen bytes. A fixed-length field needs that promise, so I keep the size and clear only the bytes of the character that does not fit.

Finding the boundary is cheap in UTF-8. Every byte after the first one of a multi-byte character has the bit pattern 10xxxxxx, so masking with C0 gives 80. I look at the first byte that would be cut off. If it is not such a continuation byte, the limit already falls between two characters and nothing needs clearing. If it is, I step back until I reach the byte that starts the character, and clear from there up to the limit.

A three-byte character shows why this has to be a loop. "a€" encodes to 61 E2 82 AC, and with maxlen 3 the present code returns 61 E2 82. The new code starts at AC, steps over 82, stops at E2 and clears two positions, giving 61 00 00. A four-byte character works the same way with one more step at most. Since the whole string is encoded before anything is cut, a surrogate pair is already one byte sequence by then and cannot be torn apart at the char level.

I could instead shorten the string and encode it again until it fits, but that repeats the encoding work and needs its own care around surrogate pairs. The Encoder class can also fill a bounded buffer, yet it brings its own handling for a buffer too small to hold even one character. Working on the finished bytes is shorter and has no such special case: "é" with maxlen 1 simply becomes a single 00, where today it becomes C3.

ASCII needs no separate branch. Its encoder only produces bytes up to 7F, with a question mark standing in for anything it cannot express, so the continuation pattern never occurs. "café" in ASCII with maxlen 4 is 63 61 66 3F both before and after. That lets the length step work on bytes alone, without being told which encoding produced them.

The boundaries of maxlen deserve care, since I do not want other results to move. A length of -1 still skips the step entirely. Zero still gives an empty array, and the backward search does not run for it. Any other negative value still reaches Array.Resize and fails there as it does today, which is why I clear the tail in place and keep the resize rather than allocating a new array by hand. The array being cleared is the fresh one from GetBytes, so no data owned by a caller is touched.

The second half of the work is the encoding choice. Both string methods carry their own switch over StringItem.EncodingEnum, with the same two cases and the same UTF-8 fallback, and a comment in one of them has to say that it matches the other. The two directions are only useful if they agree, so I move the mapping into one private method that both use. The fallback for an unlisted value stays UTF-8, and the remark about ASCII losing data moves along with it, now worded for both directions. I considered leaving the switches alone, but once the cutting rule assumes that reading and writing use the same encoding, keeping that agreement by hand seems a poor trade.

The documentation of maxlen is also wrong in two ways. It calls the value a maximum although shorter text is padded up to it, and it says that -1 uses the string's length, while the comment in the body correctly says that the encoded byte count is used and can exceed the character count. I rewrite it to state the exact length, the padding, the cut at a whole character and the meaning of -1.

For callers the effect is narrow. The variable converter calls StringToBytes without a length, so it gets the same bytes as before. Only a call that passes a length, uses UTF-8 and lands inside a character sees a difference, and that difference is zeros in place of a fragment. Signatures and default arguments stay untouched. A combining accent stored as its own code point can still be separated from its base letter, and I accept that, because each remaining code point is valid text.

Tests should pin the exact arrays for "café" at 4 and at 5, where the latter keeps C3 A9 whole, along with "a€" at 3, "é" at 1 and "ab" at 4 giving 61 62 00 00. A four-byte character cut at each inner position is worth having too. I would add a round trip through BytesToString that expects no replacement character, the ASCII case above, and a check that an enum value outside the two named ones behaves as UTF-8 in both directions.

@@ -44,18 +44,28 @@
         /// <returns>The converted string</returns>
         public static string BytesToString(byte[] bytes, StringItem.EncodingEnum encoding = StringItem.EncodingEnum.UTF8)
         {
+            // Text ends at the first zero, so zero padding from a fixed-length field never
+            // reaches the caller.
+            return GetTextEncoding(encoding).GetString(bytes).TrimAtZero();
+        }
+
+        /// <summary>
+        /// Selects the text encoding used for both directions of the string conversion
+        /// </summary>
+        /// <param name="encoding">Encoding of the string</param>
+        /// <returns>The matching text encoding</returns>
+        private static Encoding GetTextEncoding(StringItem.EncodingEnum encoding)
+        {
             switch (encoding)
             {
+                case StringItem.EncodingEnum.ASCII:
+                    // ASCII turns bytes above 0x7F and characters outside its range into '?', so
+                    // non-ASCII data does not survive in either direction.
+                    return Encoding.ASCII;
                 case StringItem.EncodingEnum.UTF8:
-                    // Text ends at the first zero, so zero padding from a fixed-length field never
-                    // reaches the caller.
-                    return Encoding.UTF8.GetString(bytes).TrimAtZero();
-                case StringItem.EncodingEnum.ASCII:
-                    // ASCII decoding turns bytes above 0x7F into '?', so non-ASCII data does not
-                    // survive this path.
-                    return Encoding.ASCII.GetString(bytes).TrimAtZero();
+                // Any unlisted encoding falls back to UTF-8.
                 default:
-                    return Encoding.UTF8.GetString(bytes).TrimAtZero();
+                    return Encoding.UTF8;
             }
         }
 
@@ -64,32 +74,20 @@
         /// </summary>
         /// <param name="str">The string</param>
         /// <param name="encoding">Encoding of the string</param>
-        /// <param name="maxlen">The maximum length of the resulting byte array. If -1, the string's length will be used as the length of the resulting array</param>
+        /// <param name="maxlen">The exact length of the resulting byte array. Shorter text is padded with zero bytes.
+        /// Longer text is cut after the last character that fits completely, and zero bytes fill the rest.
+        /// If -1, the resulting array has the length of the encoded text in bytes</param>
         /// <returns>Array of bytes</returns>
         public static byte[] StringToBytes(string str, StringItem.EncodingEnum encoding, int maxlen = -1)
         {
-            byte[] result;
-            switch (encoding)
-            {
-                case StringItem.EncodingEnum.UTF8:
-                    result = Encoding.UTF8.GetBytes(str);
-                    break;
-                case StringItem.EncodingEnum.ASCII:
-                    result = Encoding.ASCII.GetBytes(str);
-                    break;
-                // Any unlisted encoding falls back to UTF-8, matching BytesToString.
-                default:
-                    result = Encoding.UTF8.GetBytes(str);
-                    break;
-            }
+            byte[] result = GetTextEncoding(encoding).GetBytes(str);
             // Without maxlen the array keeps the encoded byte count, which for UTF-8 can exceed
             // the character count, e.g. "é" encodes to 2 bytes.
             if (maxlen != -1)
             {
-                // Resize pads with zero bytes or cuts the tail, so the result is exactly maxlen
-                // bytes. Cutting can split a multi-byte UTF-8 character. With maxlen 4, "ab"
-                // becomes 61 62 00 00.
-                Array.Resize(ref result, maxlen);
+                // The result is exactly maxlen bytes and never ends in part of a character. With
+                // maxlen 4, "ab" becomes 61 62 00 00 and "café" becomes 63 61 66 00 in UTF-8.
+                result = FitToLength(result, maxlen);
             }
             return result;
         }
@@ -117,5 +115,29 @@
         {
             return ByteArrayConverter.UnsignedIntegerToBytes(value, bitLength).CreateReverseArray();
         }
+
+        /// <summary>
+        /// Brings encoded text to an exact length without leaving part of a character at its end
+        /// </summary>
+        /// <param name="encoded">The encoded text. Its content may be modified</param>
+        /// <param name="length">The length of the result in bytes</param>
+        /// <returns>Array of bytes with the given length</returns>
+        private static byte[] FitToLength(byte[] encoded, int length)
+        {
+            if (length > 0 && length < encoded.Length)
+            {
+                // UTF-8 continuation bytes have the form 10xxxxxx. If the first byte cut off is one
+                // of them, step back to the start of its character. ASCII never has such bytes.
+                int end = length;
+                while (end > 0 && (encoded[end] & 0xC0) == 0x80)
+                {
+                    end--;
+                }
+                Array.Clear(encoded, end, length - end);
+            }
+            // Resize pads with zero bytes or cuts the tail.
+            Array.Resize(ref encoded, length);
+            return encoded;
+        }
     }
 }
